When the mini palace picture meets a tile type or decoration it does not know, the error gives only the value, not the level or the tile it came from, so a bad level file is hard to track down. Incomplete player spawns are worse: if only some entries are null, the spawn marks vanish without a word, and a list that is too short fails with no mention of the level. These messages should identify the level, and for tiles the position in the level grid. Levels with four empty spawn entries should stay quiet, and the picture itself must not change.

The picture is built by choosing one color block per tile, and two methods translate a tile type or a decoration into that block. When either gets a value it does not recognise, it logs an error and returns fallback colors. The error text ends with the value itself, so for a type with the numeric value 99 the console says "unknown type : 99" and nothing more. The mapping methods receive only the enum value, so they have no means of saying where it came from.

The spawn list has a quieter problem. The loop adds marks only when the list does not contain a null, so a list of four with one null draws no marks at all and says nothing. A list of two valid entries passes the Contains test and then runs out of entries while j is still below 4, which raises an index exception that does not name the level. The first case looks like a level without spawns, and the second leaves a reader guessing which level was being drawn.

For tiles, I pass the row and column into both mapping methods and build the position text only when something is wrong. The loop could pass a ready-made description instead, but that would build a string for every tile of every picture, nearly all of them unused. Moving the error into the loop would need the mapping methods to signal failure separately, since an unknown type currently yields the same ground colors as a legitimate one. Two extra integers are the smaller change, and both methods are private, so no caller elsewhere is affected.

The coordinates need care. The loop variable j counts up from the bottom of the texture, while the level arrays are read at 11 - j. Someone repairing a level wants the array position, so I report 11 - j as the row and i as the column. With i = 2 and j = 1, an unknown type 99 in a level whose file is "tomb" gives "unknown type : 99" today. It will give "unknown type : 99 at row 10, column 2 in level tomb, using ground colors". The start of the message stays as it is, so a search for the old wording still finds it. The spawn recoloring passes the same coordinates, although its values are only TeamA and TeamB, so it probably never reaches the error.

For spawns, I count the entries and the nulls before the loop and issue one warning if there are fewer than four entries, or if some but not all are null. Four entries with one null currently produce silence; they will produce "Incomplete spawns : 4 entries, 1 null, in level tomb". Four nulls stay silent, because that most likely describes an empty level and a warning on every display would be noise. I use a warning rather than an error because an unfinished level may well be a normal state.

I deliberately leave the loop alone. A list of two valid entries still raises its exception, but the warning comes first and says which level was involved. Skipping the marks for such a list would change what is drawn, and that is a separate decision from making the fault traceable. The comment above the loop suggests that short lists are simply left unmarked, which is not what happens, so I correct it.

Some pictures have no file. The duel menu and the lobby both ask for a basic mini palace without giving any file name, so LevelFileName is probably null there, and the message says "a level without a file" instead of ending in a blank. The name is read when the message is built, so it still has to be checked that the tile pass starts before another display call can replace it; otherwise a quick second display could put the wrong name in a message.

A test should pin the row conversion with an unknown value away from the middle of the grid, for both a type and a decoration, since a flipped row would mislead more than a missing one. It should also cover four valid spawns, four nulls, one null among four and a list of two, expecting a warning only for the last two. The chosen color blocks should be the same as before in every case that completes.

@@ -248,9 +248,19 @@
 
 		if (level.spawnPlayers != null)
 		{
-			// Spawn marks are added only when the list has at least four entries and none is null.
-			// Even indices are marked TeamA and odd indices TeamB, and two spawns on one cell
-			// leave the later index.
+			// A full list of nulls is taken as a level without spawns and stays quiet. A short or
+			// partly filled list is reported, because the loop below cannot mark it properly.
+			int spawnCount = level.spawnPlayers.Count();
+			int missingSpawns = level.spawnPlayers.Count(spawn => spawn == null);
+
+			if (spawnCount < 4 || (missingSpawns > 0 && missingSpawns < spawnCount))
+			{
+				Debug.LogWarning("Incomplete spawns : " + spawnCount + " entries, " + missingSpawns + " null, in " + DescribeLevel());
+			}
+
+			// Spawn marks are added only when no entry is null. A list with fewer than four
+			// entries and no null still throws here once j runs past its end. Even indices are
+			// marked TeamA and odd indices TeamB, and two spawns on one cell leave the later index.
 			for (int j = 0; j < 4; j++)
 			{
 				if (level.spawnPlayers != null && !level.spawnPlayers.Contains(null))
@@ -270,11 +280,11 @@
 				// level row 11. A decoration overrides both the ground type and any spawn mark.
 				if (level.decoCases[11 - j, i] != SquareController.Decoration_Case.None)
 				{
-					colorsTypePerTile[i, j] = GetColorsTileDeco(level.decoCases[11 - j, i]);
+					colorsTypePerTile[i, j] = GetColorsTileDeco(level.decoCases[11 - j, i], 11 - j, i);
 				}
 				else
 				{
-					colorsTypePerTile[i, j] = GetColorsTileType(level.types[11 - j, i]);
+					colorsTypePerTile[i, j] = GetColorsTileType(level.types[11 - j, i], 11 - j, i);
 
 					foreach (KeyValuePair<Vector2, SquareController.eType> playerSpawn in playerSpawns)
 					{
@@ -284,7 +294,7 @@
 							// only the tile at its own level column and row.
 							if ((int) playerSpawn.Key.y == k_height - j - 1)
 							{
-								colorsTypePerTile[i, j] = GetColorsTileType(playerSpawn.Value);
+								colorsTypePerTile[i, j] = GetColorsTileType(playerSpawn.Value, 11 - j, i);
 							}
 						}
 					}
@@ -310,7 +320,7 @@
 		}
 	}
 
-	private Color[] GetColorsTileType(SquareController.eType type)
+	private Color[] GetColorsTileType(SquareController.eType type, int row, int column)
 	{
 		// Ground and Wall both fall through to the ground colors without logging. Any unlisted
 		// type logs an error and also gets ground colors.
@@ -366,13 +376,26 @@
 		}
 		else if (type != SquareController.eType.Ground && type != SquareController.eType.Wall)
 		{
-			Debug.LogError("unknown type : " + type);
+			Debug.LogError("unknown type : " + type + " at " + DescribeTile(row, column) + ", using ground colors");
 		}
 		
 		return result;
 	}
 
-	private Color[] GetColorsTileDeco(SquareController.Decoration_Case deco)
+	/// <summary>
+	/// Takes level array coordinates, so row 0 is the top row of the level.
+	/// </summary>
+	private string DescribeTile(int row, int column)
+	{
+		return "row " + row + ", column " + column + " in " + DescribeLevel();
+	}
+
+	private string DescribeLevel()
+	{
+		return LevelFileName == null ? "a level without a file" : "level " + LevelFileName;
+	}
+
+	private Color[] GetColorsTileDeco(SquareController.Decoration_Case deco, int row, int column)
 	{
 		// None never reaches this method because the caller checks for it first. Unlisted
 		// decorations log an error and fall back to the dirt colors.
@@ -416,7 +439,7 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown decoCase : " + deco);
+			Debug.LogError("Unknown decoCase : " + deco + " at " + DescribeTile(row, column) + ", using dirt colors");
 		}
 		
 		return result;
